The three Set blocks for FixedJoint (anchor, breakForce, breakTorque) only accept a value of the exact property type. An integer 500 or a double 2.5 wired into a break limit throws, and so does an empty value, while the Error outlet stays silent. Graph authors cannot handle that inside the graph.

Break limits should take any ordinary number, and anchor should also take a Vector2, with z as 0. A missing or unusable value, including a finite double too large for a float, should leave the joint unchanged and fire Error with a message naming the property and the reason. Values that work today must behave as before.

The three setters treat their two inputs very differently. The joint is read with `as`, compared with null, and a bad one goes to Error with a stored message. The value is then taken with a bare unboxing cast: `(Vector3)anchorIn.Value`, `(float)breakForceIn.Value` and `(float)breakTorqueIn.Value`. Nothing sits between that cast and the property, so a value of any other type leaves In as an exception.

The cause is how C# unboxes. A cast from object to float does not convert; it demands that the box holds exactly a float. A boxed int 500 therefore throws InvalidCastException, although 500 is a sensible break force, and a null throws NullReferenceException. The comments on the inputs already admit this, which tells me the limitation is known and simply pushed onto whoever wires the graph.

For a visual graph that is the wrong person to burden. Someone connecting a counter or a computed double to breakForce thinks of it as a number, not as a boxed type. When the cast throws, neither the success outlet nor Error fires, so the chain stops with no branch the author can attach anything to. The block already owns an Error outlet and an errorMessage variable, and those are where such a failure belongs.

Consider breakForce with a live joint and a boxed int 500. Under the present lines the cast throws, the joint keeps its old limit and no outlet fires. Under the new lines the type code is Int32, `Convert.ToSingle` gives 500f, the joint receives it, FixedJointOut is set and the success trigger fires. A boxed 500f takes the Single case, which is the same plain cast as today.

Now take breakTorque with the string "strong". Today it throws InvalidCastException. Afterwards errorMessage holds "breakTorque must be a number, not String", Error fires, and In returns before touching the joint. With null the message is "breakTorque is NULL", worded like the existing "FixedJoint is NULL" so that the texts read as one family.

The cheapest alternative is a try/catch around each cast that sends the exception to Error. I reject it because it would still refuse the int 500, which is the more useful half of the problem, and because it could also swallow exceptions thrown by the property write and describe them as bad input. Calling `Convert.ToSingle` on everything is the opposite mistake: it turns null into 0 and true into 1, and it parses text. A break force of 0 from an unwired input would be a nasty surprise, since the joint would then give way under almost any load.

So I decide by type code and list the numeric types that count. Bool, char, DateTime and string fall to the default case and are reported. Numeric text such as "500" is reported too: parsing it would bring in culture questions about decimal separators, and a graph that wants that can convert the text explicitly. Enums need one extra step, because an enum answers with the type code of its underlying integer; I map them to Object so that they are refused rather than quietly read as a number.

Double deserves its own case. Narrowing 1e300 to float gives positive infinity, and in Unity an infinite break force means a joint that never breaks. Passing a finite number and silently getting an unbreakable joint is worse than an error, so a finite double that becomes infinite is reported as "breakForce is outside the range of a float". A double that is already infinite is different: the author is asking for unbreakable, and it goes through as float infinity. The integer types and decimal cannot exceed the float range, so they need no such check.

Ordinary precision loss is acceptable. A double 0.1 becomes the nearest float, and a very large int may round, because the property stores a float anyway. NaN I leave alone: a boxed float NaN is written to the property today, and refusing it would change the result for a value that is currently accepted.

For anchor, the exact Vector3 stays the first case. Vector2 is also accepted, because Unity defines an implicit conversion that sets z to 0 and nothing is lost. A Vector2 of (1, 2) therefore gives an anchor of (1, 2, 0). Vector4 converts implicitly as well, but it drops w without a word, so I leave it on the error path. A Vector4 is reported as "anchor must be a Vector3 or Vector2, not Vector4".

I put the reading in one small internal static class rather than in each In. The two break setters need identical rules, and two copies of a numeric type list would drift apart. It takes the property name so the message can say which input failed, and it returns the text instead of firing anything, because errorMessage and ActivateTrigger belong to the block. It stays internal and carries no block attribute, so it should not show up as a block. The public field names and the block attributes are untouched, which matters because saved graphs probably refer to them.

Order matters in In. The joint is still checked first, so a null joint together with a bad value reports the joint, as now. The value is read next, and only then is the property written and FixedJointOut assigned. When the value fails, FixedJointOut keeps whatever an earlier run left there, which is also what happens today when the cast throws. errorMessage is written only on failure, so a successful run does not clear an older message.

Several comments would become false and have to move with the code: the notes saying that int and double throw, the remark beside the breakForce joint check that a bad value never reaches Error, the note about the cast rules on breakTorque, and the errorMessage summary, which speaks only of the joint. The overview at the top also needs to say that Set blocks validate their value. One visible consequence remains: a graph that stopped on the exception now continues through Error, which is the intent.

Tests should pin both halves. For the break setters: 500f, int 500, double 2.5 and decimal 2.5 each reach the property and fire success; null, "500", true, an enum member and double 1e300 each fire Error with the right property name and leave the old limit in place; double positive infinity is accepted. For anchor: a Vector3 arrives unchanged, a Vector2 arrives with z at 0, and null and a Vector4 are reported. One more case, with both inputs bad, should confirm that "FixedJoint is NULL" still wins.

@@ -4,6 +4,8 @@
  * value into the joint and pass the joint on. Every block has the same flow:
  * OnInitializeDefaultData registers the Exit and Error outlets, and then the In entry trigger
  * casts FixedJointIn.Value to FixedJoint. A null joint or a failed cast writes a fixed message
+ * into errorMessage and fires Error. Set blocks then check the input value as well: a value that
+ * cannot be used for the property leaves the joint unchanged, writes a message naming the property
  * into errorMessage and fires Error. Otherwise the property is read or written, and the
  * parameterless ActivateTrigger signals success. Each block keeps its data only in its own
  * Variable fields.
@@ -15,6 +17,99 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Turns the value wired into a Set block into the type that the joint property needs. The
+    /// methods never throw for a bad value. They return false with a message that names the
+    /// property, and the calling block passes that message on through its own Error outlet.
+    /// </summary>
+    internal static class FixedJointSetInput
+    {
+        /// <summary>
+        /// Accepts every built-in numeric type. Text, bool, char and enum values are refused, so
+        /// a wrong wire is reported instead of being read as some number.
+        /// </summary>
+        public static bool TryReadSingle(string propertyName, object value, out float result, out string error)
+        {
+            result = 0f;
+            error = null;
+            if (value == null)
+            {
+                error = propertyName + " is NULL";
+                return false;
+            }
+
+            // An enum reports the type code of its underlying integer, so it is mapped to Object
+            // here to reach the default case.
+            TypeCode code = (value is Enum) ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            switch (code)
+            {
+                case TypeCode.Single:
+                    result = (float)value;
+                    return true;
+
+                case TypeCode.Double:
+                    double wide = (double)value;
+                    result = (float)wide;
+                    // A finite double beyond the float range narrows to infinity, which would
+                    // make the joint unbreakable. A double that is infinite already is passed on.
+                    if (float.IsInfinity(result) && !double.IsInfinity(wide))
+                    {
+                        error = propertyName + " is outside the range of a float";
+                        return false;
+                    }
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // None of these types can exceed the float range.
+                    result = Convert.ToSingle(value);
+                    return true;
+
+                default:
+                    error = propertyName + " must be a number, not " + value.GetType().Name;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a Vector3, or a Vector2 with z taken as 0. A Vector4 is refused, because
+        /// converting it would silently drop w.
+        /// </summary>
+        public static bool TryReadVector3(string propertyName, object value, out Vector3 result, out string error)
+        {
+            result = Vector3.zero;
+            error = null;
+            if (value == null)
+            {
+                error = propertyName + " is NULL";
+                return false;
+            }
+
+            if (value is Vector3)
+            {
+                result = (Vector3)value;
+                return true;
+            }
+
+            if (value is Vector2)
+            {
+                // Unboxed as Vector2 first; the implicit conversion then fills z with 0.
+                result = (Vector2)value;
+                return true;
+            }
+
+            error = propertyName + " must be a Vector3 or Vector2, not " + value.GetType().Name;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the anchor of the joint. The ParentName places this block in the same "[Inherited]
     /// FixedJoint Set" group as the breakForce and breakTorque setters below.
     /// </summary>
@@ -28,9 +123,8 @@
         /// </summary>
         public Variable FixedJointIn;
         /// <summary>
-        /// Must hold a boxed Vector3. The unboxing cast in In throws InvalidCastException for
-        /// another type and NullReferenceException for null, and neither of these fires the Error
-        /// trigger.
+        /// Takes a Vector3, or a Vector2 with z taken as 0. Null or a value of any other type
+        /// fires the Error trigger and leaves the anchor as it was.
         /// </summary>
         public Variable anchorIn;
         /// <summary>
@@ -40,8 +134,10 @@
         public Variable FixedJointOut;
 
         /// <summary>
-        /// Set only on the failure path. The text is identical whether the input was null,
-        /// destroyed or of another type, so downstream logic cannot tell these cases apart.
+        /// Set only on the failure path. For the joint, the text is identical whether the input
+        /// was null, destroyed or of another type, so downstream logic cannot tell these cases
+        /// apart. For the anchor value, the text starts with the property name and gives the
+        /// reason.
         /// </summary>
         [Parameter(VariableType.OutputTrigger, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -77,9 +173,19 @@
             // Reached only with a non-null joint, so this condition always holds at this point.
             if (condEval == condTrue)
             {
-                // Vector3 is a struct, so unboxing copies the value into the joint's anchor.
-                // Changing the input variable afterwards leaves the joint unchanged.
-                Obj.anchor = (Vector3)anchorIn.Value;
+                Vector3 anchor;
+                string valueError;
+                if (!FixedJointSetInput.TryReadVector3("anchor", anchorIn.Value, out anchor, out valueError))
+                {
+                    // Neither the joint nor FixedJointOut has been touched at this point.
+                    errorMessage.Value = valueError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // Vector3 is a struct, so the joint's anchor receives a copy. Changing the input
+                // variable afterwards leaves the joint unchanged.
+                Obj.anchor = anchor;
                 // The output is written before the trigger fires, so blocks run by the success
                 // outlet see the joint.
                 FixedJointOut.Value = Obj;
@@ -153,8 +259,9 @@
     {
         public Variable FixedJointIn;
         /// <summary>
-        /// Must hold a boxed float. A boxed int or double throws InvalidCastException at the cast
-        /// rather than converting, so an integer 500 fails while 500f works.
+        /// Takes any built-in numeric type and converts it to float, so an integer 500 works the
+        /// same as 500f. Null, a value that is not a number, or a finite double too large for a
+        /// float fires the Error trigger.
         /// </summary>
         public Variable breakForceIn;
         public Variable FixedJointOut;
@@ -176,20 +283,30 @@
             bool condEval = (Obj == null) ? false : true;
             if (condEval != condTrue)
             {
-                // Only the joint is validated. A bad breakForceIn still throws at the cast further
-                // down instead of reaching this branch.
-                errorMessage.Value = "FixedJoint is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (condEval == condTrue)
-            {
+                // Only the joint is validated here. A bad breakForceIn is reported further down,
+                // through the same Error trigger but with its own message.
+                errorMessage.Value = "FixedJoint is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (condEval == condTrue)
+            {
+                float breakForce;
+                string valueError;
+                if (!FixedJointSetInput.TryReadSingle("breakForce", breakForceIn.Value, out breakForce, out valueError))
+                {
+                    // The joint keeps its current limit when the new one cannot be used.
+                    errorMessage.Value = valueError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // FixedJoint is a reference type, so the write goes straight to the component in
                 // the scene and needs no copy.
-                Obj.breakForce = (float)breakForceIn.Value;
-                // Reassigned on every successful run. If an earlier run failed on its cast,
-                // FixedJointOut keeps the joint from the run before that.
+                Obj.breakForce = breakForce;
+                // Reassigned on every successful run. After a run that ended in Error,
+                // FixedJointOut keeps the joint from the last successful run.
                 FixedJointOut.Value = Obj;
                 ActivateTrigger();
                 return;
@@ -245,7 +362,7 @@
 
     /// <summary>
     /// Writes breakTorque and forwards the joint. The structure matches the breakForce setter, with
-    /// the same cast rules.
+    /// the same rules for which values are accepted.
     /// </summary>
     [VisualLogicBlock("breakTorque", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Set")]
     [VisualLogicBlockDescription("Sets breakTorque (Single) property of FixedJoint")]
@@ -253,8 +370,8 @@
     {
         public Variable FixedJointIn;
         /// <summary>
-        /// Needs a boxed float. For example, a boxed double 2.5 throws InvalidCastException, while
-        /// 2.5f is accepted.
+        /// Takes any built-in numeric type. For example, a double 2.5 and 2.5f set the same
+        /// limit, while the text "2.5" fires the Error trigger.
         /// </summary>
         public Variable breakTorqueIn;
         public Variable FixedJointOut;
@@ -283,9 +400,18 @@
 
             if (condEval == condTrue)
             {
-                // The cast runs only after the joint check, so a null joint is reported through
-                // Error before the input value is touched.
-                Obj.breakTorque = (float)breakTorqueIn.Value;
+                // The value is read only after the joint check, so a null joint is reported
+                // through Error before the input value is touched.
+                float breakTorque;
+                string valueError;
+                if (!FixedJointSetInput.TryReadSingle("breakTorque", breakTorqueIn.Value, out breakTorque, out valueError))
+                {
+                    errorMessage.Value = valueError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                Obj.breakTorque = breakTorque;
                 // Forwarding the joint lets a following block, such as a breakForce setter, act on
                 // the same instance.
                 FixedJointOut.Value = Obj;
